The booster panel loads a highlighter sprite for tutorials, but marking a slot never makes it appear. The player is told to use one booster and nothing on the panel points at it.

In tutorial mode, the marked slot should carry a visible, gently pulsing highlighter for as long as that slot is on screen. It should disappear while a booster is being dragged, come back if the drag is cancelled, and go away once the booster is used, whether by drag or by click. It should stay on its slot when the panel is laid out again. Outside tutorial mode nothing should show.

HighlightSlot today does exactly one thing: it stores the slot number in highlightedSlot. The highlighter object is instantiated, named and switched off during setup, and marking a slot does nothing to switch it on, move it or animate it. The supporting parts exist, but the step that joins them is absent, so a tutorial that marks a slot gets a number and no picture.

The animation side has the same hole. There are two fields, highlightGlowTween and highlightScaleTween, which Update advances and restarts when they finish, and which the drag-start handler resets and drops. HighlightSlot would be the natural place to start them, and it starts nothing. The names make the intent clear enough: a glow and a change of size, looping while the slot is marked.

The first choice is whether to fill in those two tweens or to replace them. These lines only use Update, IsDone, Reset and Start on a Tweener; they do not show how one is built or how it feeds a value to a sprite. I would be guessing at both. The effect is one small periodic function, so I prefer to compute it directly with Mathf and drop the two fields. That leaves a single float of animation state instead of two objects that have to be kept in step.

The second choice is how to decide visibility. I could call a show method here and a hide method there, but the marker depends on several things at once: tutorial mode, the drag state, the slot number, and whether the slot itself is on screen. Scattered calls would soon disagree. I want one private method, RefreshHighlighter, that works out the answer from the current state and applies it. HighlightSlot, RefreshPanel and the drag handlers call it for an immediate result, and Update calls it so that any other change is picked up on the next pass.

Take a panel with three anchors in tutorial mode, where the anchor for slot 1 is active at (2, -3, 0). Under the present lines, HighlightSlot(1) sets highlightedSlot to 1 and the sprite stays inactive. Under the new ones the number is stored in the same way, the sprite moves to (2, -3, 0), is oriented through SetHighlighterRotation, starts its pulse from zero and becomes active. With tutorial mode off, the same call still stores 1 and the sprite stays hidden.

For the pulse I use a raised cosine over one second, which is 0 at both ends and 1 in the middle, so the loop has no visible jump. At 0 seconds the sprite has its own scale and alpha. At 0.25 the strength is 0.5, giving 1.1 times the scale and 0.75 times the alpha. At 0.5 it peaks at 1.2 times the scale and half the alpha. If the stored time is 0.9 and a slow frame adds 0.2, Mathf.Repeat brings it to about 0.1, so a hitch cannot push it out of range.

Those factors have to be applied to the values the prefab came with, not to whatever the last frame left behind, or the sprite would grow and fade without limit. So I record the local scale and the colour once, right where the object gets its name during setup. The alpha factor multiplies the recorded alpha, which means a sprite authored as partly transparent keeps that look at rest.

The time step is Time.unscaledDeltaTime. A tutorial step may well stop or slow the game clock while it waits for the player, and a marker that freezes at that moment would be least useful when it matters most. Nothing about the pulse feeds into gameplay, so running it on real time is safe.

Dragging needs its own piece of state. Hiding the sprite at drag start is not enough once Update re-evaluates visibility, because the next pass would bring it straight back. A boosterDragActive flag is set when a drag starts and cleared when it is cancelled or succeeds. I clear it outside the tutorial-only branch of the success handler, since a drag finished in normal play would otherwise leave it set and suppress the marker later. If a button is swapped out in the middle of a drag, its end event could be lost; the marker then stays hidden until another drag ends, which I accept.

The click route matters too, because a click may reach the success handler with no drag before it, and in that case nothing would have hidden the sprite. In tutorial mode that handler resets and hides the button and then puts highlightedSlot back to -1. Going through HighlightSlot(-1) there stores the same value and also takes the marker away. It happens before OnBoosterUsed is raised, so a listener that marks the next slot straight away is not undone by this cleanup.

Some inputs deserve care. HighlightSlot(5) on three anchors stores 5 today without complaint, and it must not begin to throw, so the new method checks the range and treats such a slot as having nothing to show. A destroyed or inactive anchor is handled the same way, so the marker does not float over an empty place when the panel is hidden. If the prefab failed to load there is no sprite; the method returns at once, and the drag-start handler, which dereferences the sprite today in tutorial mode, becomes safe in that case.

RefreshPanel replaces the anchor list and already calls SetHighlighterRotation. I add a position refresh straight after it, so a visible marker moves to the new anchor along with the new orientation. A marker that is hidden at that moment is oriented when it is next switched on. Repeating HighlightSlot for a slot that is already lit does not restart the pulse, because the reset only happens on the way from inactive to active.

On the calling side, the tutorial controller turns tutorial mode on, shows the slot's anchor and button, and then marks the slot, so the marker can appear in that same call without any new request. Two things still have to be checked in the running game: that the HUD drives this Update every frame, which is probably so given that it looped the tweens, and that the prefab's sorting puts it sensibly against a button at the same position. Without Update the marker would still appear, only without its pulse. The key test that follows in Update stays as it is.

A test should pin the visibility rule: active at the anchor's position after marking a slot in tutorial mode, inactive outside it, inactive from drag start until cancel and then active again, and inactive after success by either route. It should also cover an out-of-range slot, an anchor switched off while marked, and a panel refresh with moved anchors. For the pulse, it is enough to check that scale and alpha return to their recorded values after a full second.

@@ -30,8 +30,15 @@
 		private HudLogic.HudModel hudModel;
 		private SpriteRenderer boosterHighlighterSprite;
 		private float initialBoosterObjScale;
-		private Tweener highlightGlowTween;
-		private Tweener highlightScaleTween;
+
+		// One highlighter pulse: its length in seconds, and the scale and alpha factors at its peak.
+		private const float highlightPulseDuration = 1f;
+		private const float highlightPulseScale = 1.2f;
+		private const float highlightPulseAlpha = 0.5f;
+		private Vector3 highlighterBaseScale;
+		private Color highlighterBaseColor;
+		private float highlightPulseTime;
+		private bool boosterDragActive;
 
 		public UnityAction OnBoosterUsed;
 
@@ -65,6 +72,8 @@
 				{
 					this.boosterHighlighterSprite = boosterHighlighterObject.GetComponent<SpriteRenderer>();
 					this.boosterHighlighterSprite.gameObject.name = "BoosterHighlighter";
+					this.highlighterBaseScale = this.boosterHighlighterSprite.transform.localScale;
+					this.highlighterBaseColor = this.boosterHighlighterSprite.color;
 					this.boosterHighlighterSprite.gameObject.SetActive(false);
 				}
 				else
@@ -118,6 +127,7 @@
 			this.boosterCounts = new List<TMP_Text>(boosterCounts);
 
 			this.SetHighlighterRotation();
+			this.RefreshHighlighter();
 			this.GatherBoosterButtons();
 		}
 
@@ -209,6 +219,45 @@
 		public void HighlightSlot(int slot)
 		{
 			highlightedSlot = slot;
+			this.RefreshHighlighter();
+		}
+
+		private void RefreshHighlighter()
+		{
+			if (this.boosterHighlighterSprite == null)
+			{
+				return;
+			}
+
+			// The highlighter shows only in tutorial mode, on a marked slot whose anchor is on
+			// screen, and never while a booster is being dragged.
+			bool inRange = highlightedSlot >= 0 && highlightedSlot < this.boosterAnchors.Count;
+			Transform anchor = inRange ? this.boosterAnchors[highlightedSlot] : null;
+			bool show = tutorialMode && !boosterDragActive && anchor != null && anchor.gameObject.activeInHierarchy;
+
+			if (show)
+			{
+				this.boosterHighlighterSprite.transform.position = anchor.position;
+				if (!this.boosterHighlighterSprite.gameObject.activeSelf)
+				{
+					this.SetHighlighterRotation();
+					this.SetHighlightPulse(0f);
+				}
+			}
+			this.boosterHighlighterSprite.gameObject.SetActive(show);
+		}
+
+		private void SetHighlightPulse(float pulseTime)
+		{
+			this.highlightPulseTime = Mathf.Repeat(pulseTime, highlightPulseDuration);
+
+			// The strength is 0 at the start and end of a pulse and 1 halfway through.
+			float strength = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * this.highlightPulseTime / highlightPulseDuration);
+			this.boosterHighlighterSprite.transform.localScale = this.highlighterBaseScale * Mathf.Lerp(1f, highlightPulseScale, strength);
+
+			Color color = this.highlighterBaseColor;
+			color.a *= Mathf.Lerp(1f, highlightPulseAlpha, strength);
+			this.boosterHighlighterSprite.color = color;
 		}
 
 		public void Refresh()
@@ -244,25 +293,11 @@
 
 		public void Update()
 		{
-			// Each tween that finishes is reset and started again, so it loops for as long as the
-			// field stays set.
-			if (this.highlightGlowTween != null)
-			{
-				this.highlightGlowTween.Update();
-				if (this.highlightGlowTween.IsDone)
-				{
-					this.highlightGlowTween.Reset();
-					this.highlightGlowTween.Start();
-				}
-			}
-			if (this.highlightScaleTween != null)
-			{
-				this.highlightScaleTween.Update();
-				if (this.highlightScaleTween.IsDone)
-				{
-					this.highlightScaleTween.Reset();
-					this.highlightScaleTween.Start();
-				}
+			// The pulse runs on unscaled time, so it keeps going if a tutorial stops the game clock.
+			this.RefreshHighlighter();
+			if (this.boosterHighlighterSprite != null && this.boosterHighlighterSprite.gameObject.activeSelf)
+			{
+				this.SetHighlightPulse(this.highlightPulseTime + Time.unscaledDeltaTime);
 			}
 
 			if (Input.GetKeyUp(KeyCode.A))
@@ -344,30 +379,16 @@
 
 		private void OnBoosterButtonDragStarted()
 		{
-			// Starting a drag in tutorial mode stops and drops both highlight tweens and hides the
-			// highlighter sprite.
-			if (tutorialMode)
-			{
-				if (this.highlightGlowTween != null)
-				{
-					this.highlightGlowTween.Reset();
-					this.highlightGlowTween = null;
-				}
-				if (this.highlightScaleTween != null)
-				{
-					this.highlightScaleTween.Reset();
-					this.highlightScaleTween = null;
-				}
-				this.boosterHighlighterSprite.gameObject.SetActive(false);
-			}
+			// The highlighter stays hidden until the drag ends.
+			boosterDragActive = true;
+			this.RefreshHighlighter();
 		}
 
 		private void OnBoosterButtonDragCancelled()
 		{
-			if (tutorialMode && highlightedSlot != -1)
-			{
-				HighlightSlot(highlightedSlot);
-			}
+			// The booster was not used, so the highlighter returns to the marked slot.
+			boosterDragActive = false;
+			this.RefreshHighlighter();
 		}
 
 		private void OnBoosterButtonDragDropSucceeded()
@@ -378,8 +399,9 @@
 			{
 				this.boosterButtonObjs[highlightedSlot].GetComponent<BoosterButtonLogic>().Reset();
 				this.boosterButtonObjs[highlightedSlot].SetActive(false);
-				highlightedSlot = -1;
-			}
+				HighlightSlot(-1);
+			}
+			boosterDragActive = false;
 
 			if (OnBoosterUsed != null)
 			{
